Allergen accessor types offered for indexer completion in the script editor are typed out by hand, separately from the accessors the class really exposes. If someone adds an accessor and forgets that list, scripts can use it but the editor offers no keys for it, and nothing warns about the omission. Completion should follow from the accessors the class declares, so that declaring and constructing one is enough. The accessors offered today, their order and their keys must stay as they are, and existing scripts and callers must notice no difference.

PopulateIntellisense passes the editor an array of six typeof expressions together with the keys the runtime lists for AllergensCollection. The class already states the same facts elsewhere, because each accessor is a public field with its own type. The comment above the constructor admits the duplication: a new accessor needs a field, a line in the constructor and an entry in PopulateIntellisense. That is three places to keep in step by memory.

The three are not equally risky. Without the field there is nothing to use at all. A field the constructor forgets should draw a nullable warning, since the fields are declared non-nullable and the question mark on _scriptConverter suggests nullable checking is on. A forgotten typeof entry, however, compiles cleanly and runs cleanly. The only symptom is that the editor stays silent on the indexer of the new accessor, which is easy to take for a limitation of the editor. So the array is the copy worth removing, and the fields are the natural source for it.

I considered one table that holds, per accessor, its type and a delegate that assigns the field, with both the constructor and the completion running over it. It would bring the count down just as far, but the fields would then be filled where the compiler cannot follow, so each would need a null-forgiving initialiser. A field missing from the table would be null at run time without any warning, which trades a small silent gap for a worse one. Turning the fields into properties is also possible, yet the runtime may look them up as fields, and nothing here requires that risk. I keep the fields and the explicit construction, and read only the completion types from the declarations.

The new GetAccessorTypes asks for the public instance fields of typeof(Allergens) with DeclaredOnly. Each flag matters. Public leaves out _scriptConverter, which is a private store and no accessor. Instance leaves out any static or constant that may be added later. DeclaredOnly keeps out public fields that the base collection might carry, which the present array would never have offered. Because the method names Allergens itself and not a runtime type, a derived class would not alter the result either.

Order needs care, because GetFields makes no promise about it. I sort by MetadataToken, which in practice follows the order of declaration for the fields of one class. The fields are declared in the same sequence as the array entries, from CalculatedStatus to TotalCcValue, so the editor receives the same sequence as before. It is also still given a freshly built Type array on each call, so I do not need to wonder whether the editor holds on to it or changes it.

Two inputs show the effect. With the class as it stands, the present lines pass AllergenCalculatedStatus, AllergenDeclarationStatus, AllergenValue, AllergenMaxCCValue, AllergenParticulateValue and AllergenTotalCcValue, and the new lines pass those same six in that order. Now suppose a seventh public field of a type AllergenSource is declared after TotalCcValue and constructed, with nothing else touched. The present lines still pass six types and leave AllergenSource out, while the new lines pass seven with AllergenSource last.

The price is a convention: every public instance field on this class now counts as an accessor. A public field of some other kind would have its type offered for completion too, so I state the rule directly above the fields. The constructor comment has to change as well, since its instruction to add an entry in PopulateIntellisense would be false, and so does the file header where it describes what registration offers.

Outside the class nothing should move. The accessor classes take their names through nameof on these fields, and RecipeBase calls RegisterScriptObjectClass; neither needs touching. A test should call PopulateIntellisense with a substitute editor and pin down the six types in their exact order, along with the keys being handed over unchanged. It should write the expected types out literally and not compute them from the fields, otherwise it would only repeat the implementation.

@@ -2,10 +2,14 @@
  * Script-facing collection over AllergensCollection that exposes six accessors as public fields,
  * each built with this instance as its parent. Its converter comes from the runtime, cast to
  * IAllergensScriptConverter, and _scriptConverter is passed by reference to NorrorelLazy.Use as
- * its store. Registration gives the runtime a callback that offers the six accessor types for
- * indexer completion, keyed by the values the runtime lists for AllergensCollection.
+ * its store. Registration gives the runtime a callback that offers the types of those public
+ * fields, read from this class in declaration order, for indexer completion, keyed by the values
+ * the runtime lists for AllergensCollection.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Scripting.Helpers;
 using Norrorel.Framework.Scripting.Interfaces;
@@ -23,6 +27,8 @@
 
 	private IAllergensScriptConverter? _scriptConverter;
 
+	// Every public instance field declared in this class is an accessor: its type is offered for
+	// indexer completion, in the order of declaration. Keep any other state private.
 	public AllergenCalculatedStatus CalculatedStatus;
 	public AllergenDeclarationStatus DeclarationStatus;
 	public AllergenValue Value;
@@ -31,8 +37,8 @@
 	public AllergenTotalCcValue TotalCcValue;
 
 	/// <summary>
-	/// Each accessor takes the matching field name here, and PopulateIntellisense lists the same
-	/// six types, so a new accessor needs a field, a line here and an entry there.
+	/// Each accessor is assigned to its matching field here. PopulateIntellisense reads the types
+	/// from the fields, so a new accessor needs only a field and a line here.
 	/// </summary>
 	public Allergens() : base(false)
 	{
@@ -57,17 +63,24 @@
 	{
 		var keys = runtime.GetIntellisenseValuesForBlobCollectionType(typeof(AllergensCollection));
 
-		editor.AddIndexerIntellisense(
-			new[]
-			{
-				typeof(AllergenCalculatedStatus)
-				, typeof(AllergenDeclarationStatus)
-				, typeof(AllergenValue)
-				, typeof(AllergenMaxCCValue)
-				, typeof(AllergenParticulateValue)
-				, typeof(AllergenTotalCcValue)
-			}
-			, keys
-		);
+		editor.AddIndexerIntellisense(GetAccessorTypes(), keys);
+	}
+
+	/// <summary>
+	/// Reads the accessor types from the public instance fields declared in this class itself, so
+	/// inherited fields and the private converter store stay out. Reflection promises no order,
+	/// hence the sort by metadata token, which follows the order of declaration.
+	/// </summary>
+	private static Type[] GetAccessorTypes()
+	{
+		const BindingFlags accessorFields = BindingFlags.Public
+			| BindingFlags.Instance
+			| BindingFlags.DeclaredOnly;
+
+		return typeof(Allergens)
+			.GetFields(accessorFields)
+			.OrderBy(field => field.MetadataToken)
+			.Select(field => field.FieldType)
+			.ToArray();
 	}
 }
